In the aircraft selection window, whether an aircraft may be prepared is decided once, when its row is built. The prepare command never looks at that decision, so an aircraft that is or has become unavailable can still be taken into preparation. Preparation should open only if the aircraft qualifies at that moment. Otherwise the user should be told why and keep the window open to choose another.

The constructor works out IsEnabled and FlyButtonTooltip from the aircraft's FuelAndPayloadButtonEnabled, its IsFreelanceAircraft flag and the freelance ids on the cargos and charters. CMDGoToAircraftPrepare reads none of this: it calls Navigation.NavigateToAircraftPrepare and closes the window every time. The rule therefore lives only in a property that a button probably binds to, and it reflects the moment the row was created. A VMGlobalAircraft is probably refreshed while the selection window is open, so its fuel and payload state can move on while the row keeps the old answer.

Checking IsEnabled at the top of the command would be the smallest fix, but it would only repeat the stale answer. I want the same rules evaluated again at the click, so I move them out of the constructor into a private RefreshAvailability method that reads the Aircraft property and the _cargos and _charters fields, which the command already uses. The constructor calls it last, so a new row gets the same values as before. Copying the conditions into the command instead would leave two versions of the freelance rule to drift apart.

Take an aircraft whose FuelAndPayloadButtonEnabled is true when the row is built and false when the command runs. At present the command still navigates to preparation and closes the window. With the change, the refresh sets IsEnabled to false and takes the aircraft's FuelAndPayloadButtonTooltip, the command shows that text in a warning box, and the window stays open. Now take a freelance aircraft with one cargo whose FreelanceAircraftId is a different id. IsEnabled is false from the start, yet running the command today navigates anyway; afterwards it stops with a message. A non-freelance aircraft whose fuel state allows preparation still gets true and goes straight through, as does a freelance aircraft with no payloads, because All is true on empty lists.

When the command refuses, it needs to say something, since a click that does nothing looks like a fault. FlyButtonTooltip already holds the reason after the refresh, so I reuse it and add no new wording. The box is owned by _window, the same window the command closes on success, so it appears over the selection list. Whether the button also greys out after a refresh depends on how the base view model raises change notifications, which still has to be checked; the refusal does not rely on it. A row that starts out disabled and later becomes eligible is not re-enabled by this, because nothing triggers a refresh until the command runs.

The header comment says the command simply opens preparation and closes the window, so it has to describe the second check and the refusal. Tests should pin down that a fuel state turning false after construction prevents navigation and leaves the window open, that a mismatched freelance payload does the same, and that an eligible aircraft still navigates before the window closes. The message box is modal, so an automated test of the refusal would need some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one aircraft row in the aircraft selection window. It decides whether the prepare button
- * is enabled and what its tooltip says. The command opens aircraft preparation with the stored
- * cargos, charters and destination, then closes the owning window.
+ * is enabled and what its tooltip says. The command decides this again when it runs. If the
+ * aircraft still qualifies, it opens aircraft preparation with the stored cargos, charters and
+ * destination, then closes the owning window. If not, it shows the reason and leaves the window open.
  */
 using BrariTec.Api;
 using System;
@@ -34,14 +35,20 @@
 
             GoToAircraftPrepareCommand = new BaseCommand(CMDGoToAircraftPrepare);
 
+            RefreshAvailability();
+        }
+
+        // Sets IsEnabled and FlyButtonTooltip from the current state of the aircraft and payloads.
+        private void RefreshAvailability()
+        {
             // The aircraft's own fuel-and-payload state is checked first; only when it allows
             // preparation does the freelance rule below apply.
-            if (!aircraft.FuelAndPayloadButtonEnabled)
+            if (!Aircraft.FuelAndPayloadButtonEnabled)
             {
                 IsEnabled = false;
-                FlyButtonTooltip = aircraft.FuelAndPayloadButtonTooltip;
+                FlyButtonTooltip = Aircraft.FuelAndPayloadButtonTooltip;
             }
-            else if (!aircraft.Aircraft.IsFreelanceAircraft)
+            else if (!Aircraft.Aircraft.IsFreelanceAircraft)
             {
                 IsEnabled = true;
                 FlyButtonTooltip = "Prepare Aircraft";
@@ -52,7 +59,7 @@
                 // A freelance aircraft is enabled only if every cargo and charter names it as
                 // their freelance aircraft. All returns true on empty lists, so with no payloads
                 // it is enabled.
-                IsEnabled = cargos.All(c => c.FreelanceAircraftId == aircraft.Aircraft.Id) && charters.All(c => c.FreelanceAircraftId == aircraft.Aircraft.Id);
+                IsEnabled = _cargos.All(c => c.FreelanceAircraftId == Aircraft.Aircraft.Id) && _charters.All(c => c.FreelanceAircraftId == Aircraft.Aircraft.Id);
 
                 if (IsEnabled)
                     FlyButtonTooltip = "Prepare Aircraft";
@@ -63,6 +70,16 @@
 
         private void CMDGoToAircraftPrepare()
         {
+            // The aircraft may have changed since the row was built, so the rules are applied again.
+            RefreshAvailability();
+
+            if (!IsEnabled)
+            {
+                // The window stays open so that another aircraft can be chosen.
+                MessageBox.Show(_window, FlyButtonTooltip, "Prepare Aircraft", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The window is closed only after navigation is requested.
             Navigation.NavigateToAircraftPrepare(Aircraft.Aircraft.Id, false,_cargos, _charters, null, _destinationAirportId, false);
             _window.Close();
